Naming a second library folder after some native calls have already run can leave this class talking to two copies of vspt_native at once. Entry points used earlier stay with the first copy, while those used for the first time afterwards come from the second. A live handle can then reach a library that never issued it, and the version check only speaks for one copy. Once a library has loaded from a chosen folder, every entry point should use it, and naming another folder should have no effect. Before that, the folder should stay replaceable, including after a failed load.

The weakness is in how UseLibraryDirectory and Resolve work together. UseLibraryDirectory registers a resolver the first time and then stores the directory. On later calls it only stores the new directory, and its comment says so: later calls replace the directory that Resolve reads. Resolve builds a path from whatever directory is current and calls NativeLibrary.Load on it every time it is asked. Nothing in either method remembers that a library has already been loaded.

That would be harmless if the runtime asked the resolver once per library name, but it does not. It asks when an individual DllImport method is bound, which happens on that method's first call, and then keeps the entry point it found for that method. So the question "where is vspt_native?" is put again for GetAbiVersion, for Create and for each other extern, at moments spread across the session. The answer is free to change in between.

Take two folders, A and B, each holding a copy. The program names A, then calls GetAbiVersion and Create, and both bind to the copy in A. Later something names B. Under the present code the stored directory becomes B, so the first call to SetFrame makes Resolve load the copy in B. Two full paths to two files normally give two loaded modules, each with its own state. SetFrame then receives a handle made in A and runs in B. With the new code, Resolve finds a handle already held and returns it, so SetFrame binds to A like the others.

The version number makes this worse. GetAbiVersion exists so the loaded library can be checked against AbiVersion before Create, and the menu start code does compare the two. That comparison is only worth something if the library that answered is also the one that serves the rest. If the copies differ in version, the check passes for one while struct pointers go to the other, and a mismatch in layout would show up as corrupted data rather than a clean refusal.

The cause, then, is that the choice of folder is treated as permanently open when it has to close at the first successful load. I want that closing point written down as state: an IntPtr holding the library that Resolve loaded, zero until there is one. Resolve loads only while it is zero and otherwise hands back what it has. Because the runtime keeps bound entry points, the first library is the only one that can possibly serve all of them, so "first one wins" is the only consistent rule available.

There is a real choice about what UseLibraryDirectory does when it is called too late. Throwing InvalidOperationException would be louder, but a repeated call is accepted today, and start-up code probably names its folder each time it runs. Turning that into a failure would break a program that merely repeats itself. Comparing the paths and throwing only on a difference brings in questions of case, trailing separators and links for little gain. I prefer to return quietly and state in the remarks that a different directory has no effect once the library is loaded.

The other direction, honouring the late directory by reloading, is not workable. Freeing the first library would leave already bound methods pointing into unloaded code, and any live handle would dangle. There is no supported way to make the runtime forget a bound DllImport, so a switch of folder in the middle of a process cannot be done correctly from here.

Before the first load the folder should remain replaceable, as it is now. Naming A and then B with no extern call in between must load from B, and it does in both versions: the directory is simply overwritten and Resolve reads it at the first call. I only close the door when a handle exists, not when a directory has been named.

A failed load deserves the same care. If the folder is missing the file, NativeLibrary.Load throws, and I want that to keep surfacing at the extern call. Since the assignment to the handle never completes, the handle stays zero and the directory can still be corrected. Naming a folder without the file, seeing GetAbiVersion fail, then naming a good one leads to a load from the good one, exactly as it does today.

The existing null test on libraryDirectory does double duty: it says whether a directory is known and whether the resolver has been registered. There is also a small gap in the present order, because registration comes before the directory is stored. An extern call on another thread landing in that gap reaches Resolve with a null directory, gets IntPtr.Zero, and is bound through the runtime's default search. That is another way to end up with two libraries, so I want it closed as part of the same work.

I separate the two meanings by giving registration its own flag, set only after SetDllImportResolver returns. If registration throws, the flag stays false and the next attempt throws again, just as the null directory leads to another attempt now. The runtime still sees at most one successful registration for the assembly.

All of this state is shared between threads, since an extern's first call can happen on any of them. One lock covers the directory, the handle and the flag in both methods. A thread that arrives in Resolve while UseLibraryDirectory is still working waits and then sees the directory, and two threads making their first calls together cannot each start a load of a different path. The lock is held across NativeLibrary.Load, which is acceptable: it happens once, C# locks are re-entrant on the same thread, and contention is limited to first calls. The name check stays outside the lock so other libraries in the assembly never touch it.

What this does not repair is an extern call made before UseLibraryDirectory has run at all. No resolver exists then, so the runtime binds that one method through its usual search and this class never hears of it. The rule that UseLibraryDirectory has to run first therefore stands, and the wording about the shared library has to be limited to what the resolver supplied. The comments on the directory field, on GetAbiVersion and on Create should say how the pieces now hold together, because the old field comment about deciding registration becomes false.

A test needs two folders with a copy of the library each and a fresh process, as bindings last for the process. It should name the first folder, call GetAbiVersion, name the second, call a different extern for the first time, and confirm that only the first copy is among the loaded modules. A second case should name both folders before any call and expect the second copy, and a third should start with an empty folder, expect the failure, and then succeed with a good one.

@@ -3,7 +3,9 @@
  * entry points read and write, so every field order here is part of a binary contract with the
  * library. UseLibraryDirectory installs a resolver that maps that name to a file in a chosen
  * folder. It has to run before the first extern call, because until then the runtime finds the
- * library through its usual search. Create turns a LiveDesc into an opaque handle, nearly every
+ * library through its usual search. The runtime binds each entry point on that entry point's own
+ * first call, so the first library the resolver loads is kept and serves all the later ones too,
+ * whatever folder is named after that. Create turns a LiveDesc into an opaque handle, nearly every
  * other call takes that handle, and Destroy ends it. MaterialOf is the one managed conversion, and
  * it filters material flicker through an environment switch that is read once.
  */
@@ -40,10 +42,26 @@
     private const string Library = "vspt_native";
     /// <summary>
     /// Null until UseLibraryDirectory runs, and while it is null Resolve declines and the runtime's
-    /// default search applies. Its null state also decides whether the resolver still needs
-    /// registering.
+    /// default search applies. It can be replaced until a library has been loaded from it, and is
+    /// settled from then on. Guarded by LibraryGate.
     /// </summary>
     private static string? libraryDirectory;
+    /// <summary>
+    /// The library Resolve loaded, or zero while no load has succeeded. Every entry point resolved
+    /// afterwards gets this same handle, so a live handle never reaches a second copy of the
+    /// library. Guarded by LibraryGate.
+    /// </summary>
+    private static IntPtr libraryHandle;
+    /// <summary>
+    /// Whether this assembly's resolver is in place. Kept apart from libraryDirectory, which only
+    /// says where to load from. Guarded by LibraryGate.
+    /// </summary>
+    private static bool resolverRegistered;
+    /// <summary>
+    /// Any thread can make an entry point's first call and so land in Resolve, possibly while
+    /// another is still inside UseLibraryDirectory.
+    /// </summary>
+    private static readonly object LibraryGate = new();
 
     public const uint MaterialBlendedLayer = 1u << 0;
 
@@ -55,7 +73,8 @@
 
     /// <summary>
     /// Takes no handle, so it can be called right after the library loads and before Create, to
-    /// check the loaded library against AbiVersion.
+    /// check the loaded library against AbiVersion. Once the resolver has supplied that library,
+    /// the other entry points it resolves come from the same one, so the number holds for them too.
     /// </summary>
     [DllImport(Library, EntryPoint = "vsrtx_abi_version", CallingConvention = CallingConvention.Cdecl)]
     public static extern uint GetAbiVersion();
@@ -162,39 +181,79 @@
     /// into the process's DLL search list, and vspt_native exports unprefixed
     /// Vulkan entry points that the search order can hand to the wrong
     /// loader instead of its own vulkan-1.dll.</summary>
+    /// <remarks>The directory can be replaced until an extern call has loaded
+    /// the library from it. After that the loaded library serves every entry
+    /// point still to be bound, and naming another directory has no effect.</remarks>
     public static void UseLibraryDirectory(string directory)
     {
-        // The runtime allows one DllImport resolver per assembly and throws if a second is set, so
-        // the resolver is registered only on the first call. Later calls just replace the
-        // directory that Resolve reads.
-        if (libraryDirectory is null)
+        lock (LibraryGate)
         {
-            // Applies to every DllImport in this assembly, not only this class. Resolve lets other
-            // library names through.
-            NativeLibrary.SetDllImportResolver(typeof(LiveNative).Assembly, Resolve);
+            // Entry points that have already been called stay bound to the loaded library for the
+            // life of the process. Moving the rest to another copy would hand it live handles it
+            // never made, so the directory is settled once a load has succeeded.
+            if (libraryHandle != IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Stored ahead of the registration, so the resolver never runs without a directory and
+            // sends an early extern call to the default search.
+            libraryDirectory = directory;
+            RegisterResolver();
         }
-
-        libraryDirectory = directory;
-    }
-
+    }
+
+    /// <summary>
+    /// Called with LibraryGate held. The runtime allows one DllImport resolver per assembly and
+    /// throws if a second is set, so only the first call registers it.
+    /// </summary>
+    private static void RegisterResolver()
+    {
+        if (resolverRegistered)
+        {
+            return;
+        }
+
+        // Applies to every DllImport in this assembly, not only this class. Resolve lets other
+        // library names through.
+        NativeLibrary.SetDllImportResolver(typeof(LiveNative).Assembly, Resolve);
+        resolverRegistered = true;
+    }
+
+    /// <summary>
+    /// The runtime asks once for each entry point, on that entry point's first call, and not once
+    /// for the library. The answer therefore has to stay the same after the first load.
+    /// </summary>
     private static IntPtr Resolve(string name, Assembly assembly, DllImportSearchPath? searchPath)
     {
-        // Returning IntPtr.Zero hands the load back to the runtime's default search. Other library
-        // names get this, and so does this one before UseLibraryDirectory has run.
-        if (name != Library || libraryDirectory is null)
+        // Returning IntPtr.Zero hands the load back to the runtime's default search, which is what
+        // other library names get.
+        if (name != Library)
         {
             return IntPtr.Zero;
         }
 
-        // Loads by full path, which bypasses the process search list. NativeLibrary.Load throws
-        // when the file cannot be loaded, so a bad directory surfaces at the first extern call
-        // rather than as a quiet fallback.
-        return NativeLibrary.Load(Path.Combine(libraryDirectory, LivePaths.NativeDll));
+        lock (LibraryGate)
+        {
+            // Loads by full path, which bypasses the process search list. NativeLibrary.Load throws
+            // when the file cannot be loaded, so a bad directory surfaces at the first extern call
+            // rather than as a quiet fallback. The handle then stays zero, and the next call tries
+            // again with whatever directory is set by that time.
+            if (libraryHandle == IntPtr.Zero && libraryDirectory is not null)
+            {
+                libraryHandle = NativeLibrary.Load(
+                    Path.Combine(libraryDirectory, LivePaths.NativeDll));
+            }
+
+            // Still zero without a directory, which leaves this name to the default search as well.
+            return libraryHandle;
+        }
     }
 
     /// <summary>
     /// desc points at a LiveDesc filled by the caller. The returned handle is what every
-    /// vsrtx_live_ call here takes and what Destroy releases.
+    /// vsrtx_live_ call here takes and what Destroy releases. It means something only to the loaded
+    /// library that made it, which is why Resolve never moves on to a second one.
     /// </summary>
     [DllImport(Library, EntryPoint = "vsrtx_live_create", CallingConvention = CallingConvention.Cdecl)]
     public static extern unsafe IntPtr Create(LiveDesc* desc);
